The shape overlap tests let wrong geometry pass. Apart from one square turned by 45 degrees, nearly every shape lies along x or y. Rect pairs are compared in one argument order only, the sector cases leave a wide band of angles untried, and the detector test holds no enemy out of the ship's reach. We want these tests to pin down overlap for shapes at a slant, away from the origin, crossing, nested and apart, because every hit in battle rests on these rules. All existing checks must stay as strict as they are.

The overlap tests state sound rules, but the numbers they feed in are kind to a wrong implementation. The expected corners of the rect are (10,4), (10,6), (6,6) and (6,4), which is a box lying along the axes. The circle test builds its rect with forward (1,0). With such inputs a sine can be zero, a sign can be lost or two components can be swapped in ways that cancel out. I want inputs where each of those mistakes gives a different answer.

For the corners I pick the unit direction (0.6,0.8), because it comes from a 3-4-5 triangle and keeps the expected values whole. A rect of width 10 and length 20, offset 5 from (1,1), has its center 15 ahead, at (10,13). The front edge is centered on (16,21) and the back edge on (4,5). The right side points along (0.8,-0.6), so the half width of 5 moves each corner by (4,-3) or its opposite.

That gives (20,18), (12,24), (0,8) and (8,2), in the same front-right, front-left, back-left, back-right order that the present values follow. Width and length differ on purpose: with equal sides, a mix-up of the two would go unseen. The direction cannot be held exactly in a float, so these corners need a small tolerance. I use 1e-3 and leave the exact comparisons of the axis-aligned case alone, since loosening them would weaken a check that is exact today.

The rect pair test has a different gap. Its name promises that the axes of both rects are used, yet every call passes the same upright rect first. In the case where a diagonal axis separates the two, that axis always belongs to the second argument. A routine that projects only onto the axes of its second rect gives the right answer for all five present calls. Swap the arguments for the square centered on (2,5), and that routine sees only x and y, finds overlap on both and wrongly answers true.

So each pair should be asked in both orders with one expected answer. I could write the swapped calls out beside the present ones, but that doubles five long lines and makes it easy to mistype one of them. A small helper that takes the expected result and the two rects states the symmetry once. The five present cases keep their numbers and their expected answers, and each still runs in its present order as well as the new one. The touching-edge case at x = 1 keeps counting as an intersection both ways.

Two more rect pairs are worth having, because a corner-in-shape test would pass or fail them for interesting reasons. A wide bar with x in [-3,3] and y in [1.5,2.5] crosses the upright rect with x in [-1,1] and y in [0,4], and neither contains a corner of the other. A small square with x in [-0.5,0.5] and y in [1,2] sits wholly inside, so no edges cross at all. Both overlap, and both sit on the plain axes, so a failure points straight at the method and not at rotation.

For circles I use the same slanted direction with a strip of width 2 and length 10, running from (0,0) to (6,8). The point (4.2,3.1) is 1.5 to the right of the strip's center (3,4), which leaves 0.5 between it and the side. Radius 0.6 must hit and radius 0.4 must miss. The point also lies well inside the strip's axis-aligned bounds, so code that clamps against those bounds sees distance zero and wrongly reports a hit for 0.4.

The front edge gets a similar pair. The point (7.2,9.6) is exactly 2 beyond the middle of that edge, so radius 2.1 hits and 1.9 misses. I stay 0.1 off the boundary each time, since an exact touch on a slanted side would hang on float rounding and say nothing about the rule. A circle of radius 0.1 at the strip's center completes the set: it reaches no side, yet it is inside and must count as overlapping. I keep the rect as the first argument throughout, as the present circle cases do. Whether the mixed types are meant to work the other way round still has to be checked, and I do not want to settle that here by accident.

The sector test says that corners at 70 to 90 degrees off forward are outside a 30-degree half angle, which is true but far from the limit. If the code compared against the full 60 degrees, that case would still answer false. A unit square centered on (3,3) closes this gap. Its corners lie between about 35.5 and 54.5 degrees off forward, and the farthest, (3.5,3.5), is about 4.95 away, inside the radius of 5. The half-angle rule says no, while a full-angle reading says yes.

The other side of the limit needs a case where exactly one corner qualifies. A square with x in [2,3] and y in [3,4] has only (2,4) inside, at about 26.6 degrees and 4.47 away; the next nearest in angle, (2,3), is already at about 33.7. I add the mirror image with x in [-3,-2] too. There the qualifying corner is the front-right one and not the front-left, so a loop that skips a vertex, or a signed angle that works on one side only, shows up.

The sector should also be tried away from (0,0) and with another facing. Placing it at (10,0) facing +x, a square 3 to 4 ahead must hit. One beside it, one behind it and one near the world origin must all miss. The last has corners within 5 of (0,0) but at least 6 from the sector, which catches distances taken from the wrong point. The first catches the same fault from the other direction, because its corners are 13 or more from (0,0).

The detector test has the plainest gap. Its comment says that every pair overlaps geometrically, so that only layers and groups decide. That isolates those two rules nicely, but it also means a detector that never looked at shapes would pass. I add a circle with the enemy's layer and group, centered on (0,4) with radius 1. Its lowest point is y = 3, while the ship's rect ends at y = 2.

I register that circle before the others, so the detector probably meets it before the real enemy, and a wrong report would land in the ship's list ahead of the right one. The present equality check on the ship's hits then covers it from one side, and an empty list on the distant circle covers the other. The comment about every pair has to be narrowed to the shapes that follow it, since it would otherwise be false.

All of this touches tests only, and no expected value that exists today changes. The new numbers follow from the rules the tests already state, worked out by hand. Should one of them fail once it runs, I would treat that as a finding about the geometry code and look there first, not adjust the number. The one thing I rely on beyond the calls already used is the length of a two-dimensional vector, which is an ordinary part of the engine's vector type.

@@ -132,6 +132,24 @@
     }
 
     /// <summary>
+    /// Overlap does not depend on which rect is named first, so each pair is checked in both
+    /// orders against the same answer.
+    /// </summary>
+    private static void AssertRectPair(bool expected, Rect2D a, Rect2D b)
+    {
+        Assert.Equal(expected, IntersectDetector.IsIntersect(a, b));
+        Assert.Equal(expected, IntersectDetector.IsIntersect(b, a));
+    }
+
+    /// <summary>
+    /// For points of slanted shapes, whose directions a float cannot hold exactly.
+    /// </summary>
+    private static void AssertNear(Vector2 expected, Vector2 actual)
+    {
+        Assert.True((actual - expected).magnitude < 1e-3f, actual.ToString());
+    }
+
+    /// <summary>
     /// Conditions and chances are bracketed lists, and the skill level picks the entry: level 1
     /// reads the first, level 2 the second.
     /// </summary>
@@ -164,27 +182,66 @@
     }
 
     [Fact]
+    public void RectFacingNoAxisKeepsItsCornerOrderAndSides()
+    {
+        // Forward (0.6,0.8) has its right side toward (0.8,-0.6). The center is
+        // (1,1) + (5 + 10) * (0.6,0.8) = (10,13); the front edge is centered on (16,21) and the
+        // back edge on (4,5), and the half width 5 moves each corner by (4,-3) or (-4,3).
+        Rect2D rect = new Rect2D(10f, 20f);
+        rect.offSet = 5f;
+        rect.SetParam(new Vector2(1f, 1f), new Vector2(0.6f, 0.8f));
+
+        AssertNear(new Vector2(10f, 13f), rect.center);
+        AssertNear(new Vector2(20f, 18f), rect.vertex[0]);
+        AssertNear(new Vector2(12f, 24f), rect.vertex[1]);
+        AssertNear(new Vector2(0f, 8f), rect.vertex[2]);
+        AssertNear(new Vector2(8f, 2f), rect.vertex[3]);
+    }
+
+    [Fact]
     public void RectAgainstRectUsesTheAxesOfBothRects()
     {
         // x in [-1,1], y in [0,4].
         Rect2D rect = NewRect(2f, 4f, Vector2.zero, new Vector2(0f, 1f));
 
         // The other rect spans x in [0.5,2.5] and y in [1,3], which overlaps on both axes.
-        Assert.True(IntersectDetector.IsIntersect(rect, NewRect(2f, 2f, new Vector2(1.5f, 1f), new Vector2(0f, 1f))));
+        AssertRectPair(true, rect, NewRect(2f, 2f, new Vector2(1.5f, 1f), new Vector2(0f, 1f)));
         // Touching edges (x = 1) count as intersecting.
-        Assert.True(IntersectDetector.IsIntersect(rect, NewRect(2f, 2f, new Vector2(2f, 1f), new Vector2(0f, 1f))));
+        AssertRectPair(true, rect, NewRect(2f, 2f, new Vector2(2f, 1f), new Vector2(0f, 1f)));
         // Here x spans [1.5,3.5], a gap of 0.5 from x = 1.
-        Assert.False(IntersectDetector.IsIntersect(rect, NewRect(2f, 2f, new Vector2(2.5f, 1f), new Vector2(0f, 1f))));
+        AssertRectPair(false, rect, NewRect(2f, 2f, new Vector2(2.5f, 1f), new Vector2(0f, 1f)));
+        // A crossing bar, x in [-3,3] and y in [1.5,2.5]: neither rect holds a corner of the other.
+        AssertRectPair(true, rect, NewRect(6f, 1f, new Vector2(0f, 1.5f), new Vector2(0f, 1f)));
+        // A square wholly inside, x in [-0.5,0.5] and y in [1,2]: no edges cross.
+        AssertRectPair(true, rect, NewRect(1f, 1f, new Vector2(0f, 1f), new Vector2(0f, 1f)));
 
         // A square turned 45 degrees near the corner (1,4): its bounds overlap the rect on x and y,
-        // but its own diagonal axis separates them (|x-2| + |y-5| > 1.414 at the corner).
+        // but its own diagonal axis separates them (|x-2| + |y-5| > 1.414 at the corner). Checking
+        // both orders makes that axis belong to the second rect once and to the first rect once.
         Vector2 diagonal = new Vector2(1f, 1f).normalized;
         // Subtracting diagonal from the start point makes the turned square's center land exactly
         // on (2,5), or on (1.5,4.5) in the next case.
-        Assert.False(IntersectDetector.IsIntersect(rect, NewRect(2f, 2f, new Vector2(2f, 5f) - diagonal, diagonal)));
+        AssertRectPair(false, rect, NewRect(2f, 2f, new Vector2(2f, 5f) - diagonal, diagonal));
         // From center (1.5,4.5), the corner (1,4) gives |x-1.5| + |y-4.5| = 1, within 1.414, so
         // the shapes overlap.
-        Assert.True(IntersectDetector.IsIntersect(rect, NewRect(2f, 2f, new Vector2(1.5f, 4.5f) - diagonal, diagonal)));
+        AssertRectPair(true, rect, NewRect(2f, 2f, new Vector2(1.5f, 4.5f) - diagonal, diagonal));
+    }
+
+    [Fact]
+    public void RectFacingNoAxisAgainstCircleMeasuresFromItsOwnSides()
+    {
+        // A strip of width 2 from (0,0) to (6,8), with its right side toward (0.8,-0.6).
+        Rect2D rect = NewRect(2f, 10f, Vector2.zero, new Vector2(0.6f, 0.8f));
+
+        // (4.2,3.1) is 1.5 to the right of the center (3,4), so 0.5 from the side, although it lies
+        // well inside the strip's bounds on x and y.
+        Assert.True(IntersectDetector.IsIntersect(rect, new Circle { center = new Vector2(4.2f, 3.1f), radius = 0.6f }));
+        Assert.False(IntersectDetector.IsIntersect(rect, new Circle { center = new Vector2(4.2f, 3.1f), radius = 0.4f }));
+        // (7.2,9.6) is 2 past the middle of the front edge.
+        Assert.True(IntersectDetector.IsIntersect(rect, new Circle { center = new Vector2(7.2f, 9.6f), radius = 2.1f }));
+        Assert.False(IntersectDetector.IsIntersect(rect, new Circle { center = new Vector2(7.2f, 9.6f), radius = 1.9f }));
+        // A small circle around the center reaches no side but is still inside.
+        Assert.True(IntersectDetector.IsIntersect(rect, new Circle { center = new Vector2(3f, 4f), radius = 0.1f }));
     }
 
     [Fact]
@@ -218,6 +275,29 @@
         Assert.False(IntersectDetector.IsIntersect(NewRect(1f, 1f, new Vector2(3f, 0f), new Vector2(0f, 1f)), sector));
         // Straight ahead but beyond the radius.
         Assert.False(IntersectDetector.IsIntersect(NewRect(1f, 1f, new Vector2(0f, 6f), new Vector2(0f, 1f)), sector));
+        // All corners are within the radius and about 35 to 55 degrees off forward: past the half
+        // angle of 30, though below the full angle of 60.
+        Assert.False(IntersectDetector.IsIntersect(NewRect(1f, 1f, new Vector2(3f, 2.5f), new Vector2(0f, 1f)), sector));
+        // Only the corner (2,4), about 26.6 degrees off and 4.47 away, is inside; then its mirror
+        // image (-2,4) on the left.
+        Assert.True(IntersectDetector.IsIntersect(NewRect(1f, 1f, new Vector2(2.5f, 3f), new Vector2(0f, 1f)), sector));
+        Assert.True(IntersectDetector.IsIntersect(NewRect(1f, 1f, new Vector2(-2.5f, 3f), new Vector2(0f, 1f)), sector));
+    }
+
+    [Fact]
+    public void SectorIsMeasuredFromItsOwnOriginAndForward()
+    {
+        Sector sector = new Sector { radius = 5f, angle = 60f };
+        sector.SetParam(new Vector2(10f, 0f), new Vector2(1f, 0f));
+
+        // Corners (13..14, +-0.5): 3 to 4 ahead of the sector's origin.
+        Assert.True(IntersectDetector.IsIntersect(NewRect(1f, 1f, new Vector2(13f, 0f), new Vector2(1f, 0f)), sector));
+        // Beside it: within the radius, but about 80 to 100 degrees off +x.
+        Assert.False(IntersectDetector.IsIntersect(NewRect(1f, 1f, new Vector2(10f, 3f), new Vector2(0f, 1f)), sector));
+        // Behind it: corners (6..7, +-0.5), also within the radius.
+        Assert.False(IntersectDetector.IsIntersect(NewRect(1f, 1f, new Vector2(7f, 0f), new Vector2(-1f, 0f)), sector));
+        // Corners (3..4, +-0.5) are within 5 of (0,0) but at least 6 from the sector's origin.
+        Assert.False(IntersectDetector.IsIntersect(NewRect(1f, 1f, new Vector2(3f, 0f), new Vector2(1f, 0f)), sector));
     }
 
     [Fact]
@@ -228,9 +308,13 @@
         PlayerLoop.Reset();
         Time.fixedDeltaTime = 0.05f;
         IntersectDetector detector = new IntersectDetector();
+        // This circle has the enemy's layer and group, but its lowest point is y = 3 and the ship's
+        // rect ends at y = 2, so geometry alone keeps the two apart.
+        ShapeObj distant = new ShapeObj(new Circle { center = new Vector2(0f, 4f), radius = 1f }, 1, 2);
+        detector.AddObj(distant);
         // The rect covers x in [-1,1] and y in [0,2], and each circle at (0,1) with radius 1 lies
-        // inside it, so every pair overlaps geometrically. Only the layer and group rules separate
-        // them.
+        // inside it, so every pair among the next four shapes overlaps geometrically. Only the
+        // layer and group rules separate them.
         ShapeObj ship = new ShapeObj(NewRect(2f, 2f, Vector2.zero, new Vector2(0f, 1f)), 0, 1);
         ShapeObj enemy = new ShapeObj(new Circle { center = new Vector2(0f, 1f), radius = 1f }, 1, 2);
         ShapeObj friend = new ShapeObj(new Circle { center = new Vector2(0f, 1f), radius = 1f }, 1, 1);
@@ -254,6 +338,7 @@
         Assert.Equal(new IShape2DObj[] { ship }, enemy.Hits);
         Assert.Empty(friend.Hits);
         Assert.Empty(other.Hits);
+        Assert.Empty(distant.Hits);
 
         // A removed shape is no longer tested.
         detector.RemoveObj(enemy);
